The lobby tests read the screens a script takes by position, but nothing checks that the script took as many as it asked for. If the game quits or the script is cut short, the guide test fails on an index out of range and the one-screen tests fail on a negative substring start. Neither failure shows what the game printed. A script that takes more screens than expected goes unnoticed. Each test should state how many screens its script takes and fail clearly, with the whole output, when that number is not met.

Every test here drives the client through a script and reads back what the `screen` commands printed. Three ways of reading exist today. The one-screen tests call `Last(output)`, which is `output.Substring(output.LastIndexOf("> screen"))`. The ranking and guide tests split the output themselves with `Regex.Split(screen, "> screen\n")` and index into the result. The ranking test takes `screens[1]` and `screens[2]`. The guide test goes up to `screens[4]`. The nick test cuts `screen.Substring(0, screen.LastIndexOf("> screen"))` for the part before the last screen.

None of these checks how many screens were actually taken. That is a gap in what the tests assert, and it also makes failures hard to read. Take the guide test. It asks for four screens: after the first login, after the guide's finger, after logging out, and after the second login. Suppose the game quits after the second screen. `Regex.Split` then returns three pieces, and `screens[3]` throws IndexOutOfRangeException. The report names neither the screen count nor the output, so nothing shows why the game stopped.

The one-screen tests fail worse. If no screen was taken, `LastIndexOf` returns -1 and `Substring(-1)` throws ArgumentOutOfRangeException. That tells the reader nothing about the game.

There is also a quieter case. `Last` takes whatever follows the last marker. Suppose a script took an extra screen, or the expected screen never printed while a later one did. The assertions would then run against the wrong screen. They might even pass.

I want one place that splits the output and insists on the count. I will add a `Screens(output, count)` helper next to `Last`. It splits on the same `"> screen\n"` the tests already use. It asserts that the split has exactly `count + 1` pieces and returns them. Piece 0 is whatever came before the first screen, and piece n is the n-th screen. When the count is wrong, the failure message says "expected N screens, got M" and then the whole output. This follows `InOrder`, which already puts the whole text in its `Assert.True` message.

`Last` stays, but it takes the expected count and returns `Screens(output, count)[count]`. I prefer this to having each one-screen test index `[1]` itself, because the call sites keep reading as "the last screen". The count is now written at each call. `Last` is private to this class, so changing its parameters cannot reach other files. The name stays for the same meaning.

I considered keeping `Last` as it is and only guarding the -1 from `LastIndexOf`. That would fix the worst message. It would not catch a script that took too many screens, or the wrong one, and the multi-screen tests would still index blindly. A count is the one fact every script fixes in advance, so it is the right thing to pin.

The returned text changes slightly. `Last` used to return a string beginning with the "> screen" marker line. A piece from the split begins just after "> screen\n". Every check against these strings looks for panel lines. None looks for the marker, or for anything that could only occur on the marker line. So the `Contains` checks see the same panel lines, and the `DoesNotContain` checks (`btnSoundOn`, `ReadyPanel`) look at the same text minus a line that could not hold those words.

The nick test actually gets stricter. Its refused part used to be everything before the last marker, which included the output before the first screen. Now it is `screens[1]`, the first screen alone. The "Please enter a nickname." box is raised by the `btnOk` click and its one-second wait, just before that first `screen` command. So it belongs in `screens[1]`, and the narrower region only tightens the check.

Next I count the `screen` commands in each script so the numbers I write are right. The ranking script has two: after `btn_Star` and after `key K Alpha3`. The star panel, profile, settings, shutdown, customer service and debug-key scripts have one each. The nick script has two. The guide script has four. `PlayRig.LogIn` holds no `screen` of its own. The ranking and guide tests already treat `screens[1]` as the first screen after `LogIn(...)`, which could not hold if it did.

One edge case is output where the marker appears without its newline, for example at the very end. The old `Last` matched "> screen" without the newline and the splits matched with it. The ranking and guide tests already relied on the newline form for every screen, so using that form everywhere makes the tests consistent rather than introducing a new assumption.

At the call sites I read the last screen once into a local wherever a test used `Last(screen)` several times: profile, settings, shutdown and debug keys. This avoids splitting and counting repeatedly, and it ensures every assertion in a test looks at the same screen. In the ranking and guide tests, the hand-written `Regex.Split` becomes `Screens(screen, 2)` and `Screens(screen, 4)`. Their index use stays as it is, and the count assertion now guarantees the indexes exist.

No check is dropped or loosened. Every existing assertion keeps its expected text. Every test gains one assertion: the exact number of screens its script produced. A future test that forgets to take its screen, or takes one too many, will fail at the count with the game's output in view.

@@ -24,8 +24,19 @@
             }
         }
 
-        // The screen's lines after the last "> screen".
-        static string Last(string output) => output.Substring(output.LastIndexOf("> screen"));
+        // The screens the script took, split at each "> screen": [0] is the output before the first one,
+        // [n] the lines of the n-th. The script must have taken exactly count of them; one that stopped
+        // early (the game quit, the script was cut short) or took more fails here with the whole output,
+        // not later on an index or on a line looked for in the wrong screen.
+        static string[] Screens(string output, int count)
+        {
+            string[] screens = Regex.Split(output, "> screen\n");
+            Assert.True(screens.Length == count + 1, "expected " + count + " screens, got " + (screens.Length - 1) + "\n" + output);
+            return screens;
+        }
+
+        // The last screen's lines, the script having taken count screens.
+        static string Last(string output, int count) => Screens(output, count)[count];
 
         // The ranking (and the debug keys Z, S, K+3): btn_Star opens the ranking on its coupon tab with the
         // accounts the server knows, most first; K+3 asks for the warheads ranking into the open panel.
@@ -37,7 +48,7 @@
             Assert.Contains("gm: 'internal:rich' ran 'SetProperty 990000 50000 70000 20': gold 990000, warheads 50000, coupons 70000, VIP 3", server);
             Assert.Contains("rank: 'internal:poor' asked for the 'Coupon' ranking: 2 rows", server);
             string row = "RankingPanel(Clone)/Grid_ScorllRoot/ScrollItem/";
-            string[] screens = Regex.Split(screen, "> screen\n");
+            string[] screens = Screens(screen, 2);
             InOrder(screens[1], row + "Text_Name \"rich\"", row + "Text_Number \"70000\"", row + "Text_Ranking \"1\"",
                 row + "Text_Name \"poor\"", row + "Text_Number \"500\"", row + "Text_Ranking \"2\"");
             InOrder(screens[2], row + "Text_Name \"rich\"", row + "Text_Number \"50000\"", row + "Text_Name \"poor\"", row + "Text_Number \"5\"");
@@ -49,7 +60,7 @@
         public void TheStarPanelOpensOverTheServersStarPlayers()
         {
             var (screen, _, log) = PlayRig.PlayWithServer(LogIn("fan") + "wait 1\nclick btnStar2\nwait 0.5\nclick btnReplace\nwait 0.5\nscreen\nquit\n", None, "");
-            Assert.Contains("MainPanel(Clone)/starPanelObj", Last(screen));
+            Assert.Contains("MainPanel(Clone)/starPanelObj", Last(screen, 1));
             Assert.DoesNotContain("The game has quit", screen);
             Assert.Equal(40, Regex.Matches(log.Substring(log.IndexOf("Got star player list")), "\\|file:///[^|]*Portraits/\\d\\.png\\|").Count);
             Assert.DoesNotContain("下载失败", log);
@@ -62,8 +73,9 @@
         {
             var (screen, server) = PlayRig.PlayWithServer(LogIn("poet") + "click playerIcon\nwait 0.5\nclick btnEdit\nwait 0.5\n"
                 + "type inputField Born to fly\nclick btnOk\nwait 1\nscreen\nclick boxTipBtnOne\nclick btnModifyHeadIcon\nwait 0.5\nclick HeadItem\nclick BtnOk\nwait 1\nquit\n");
-            Assert.Contains("TipsManagerPanel(Clone)/boxTipContent \"Saved.\"", Last(screen));
-            Assert.Contains("PlayerSettingPanel(Clone)/txtAutograph \"Born to fly\"", Last(screen));
+            string saved = Last(screen, 1);
+            Assert.Contains("TipsManagerPanel(Clone)/boxTipContent \"Saved.\"", saved);
+            Assert.Contains("PlayerSettingPanel(Clone)/txtAutograph \"Born to fly\"", saved);
             Assert.Contains("profile: 'internal:poet' set the signature 'Born to fly'", server);
             Assert.Matches("profile: 'internal:poet' took the portrait 'file:///.*/Portraits/1.png'", server);
         }
@@ -77,9 +89,9 @@
                 + "click btnModifyNickName\nwait 0.5\ntype inputField\nclick btnOk\nwait 1\nscreen\nclick boxTipBtnOne\n"
                 + "click btnModifyNickName\nwait 0.5\ntype inputField Red Baron\nclick btnOk\nwait 1\nclick PlayerSettingPanel/btnClose\nwait 0.5\nscreen\nquit\n",
                 None, "", "<Channel Value=\"internal\" />", Visitor);
-            string refused = screen.Substring(0, screen.LastIndexOf("> screen"));
-            Assert.Contains("TipsManagerPanel(Clone)/boxTipContent \"Please enter a nickname.\"", refused);
-            Assert.Contains("MainPanel(Clone)/playerName \"Red Baron\"", Last(screen));
+            string[] screens = Screens(screen, 2);
+            Assert.Contains("TipsManagerPanel(Clone)/boxTipContent \"Please enter a nickname.\"", screens[1]);
+            Assert.Contains("MainPanel(Clone)/playerName \"Red Baron\"", screens[2]);
             Assert.Matches("profile: 'visitor:\\w+' was refused the nick ''", server);
             Assert.Matches("profile: 'visitor:\\w+' took the nick 'Red Baron'", server);
         }
@@ -91,9 +103,10 @@
         {
             var (screen, _) = PlayRig.PlayWithServer(LogIn("quiet") + "click playerIcon\nwait 0.5\nclick btnSoundOn\nclick btnMusicOn\nclick btnShockOn\n"
                 + "click PlayerSettingPanel/btnClose\nwait 0.5\nclick playerIcon\nwait 0.5\nscreen\nquit\n");
+            string settings = Last(screen, 1);
             foreach (string name in new[] { "btnSoundOff", "btnMusicOff", "btnShockOff" })
-                Assert.Contains("PlayerSettingPanel(Clone)/" + name + " [button]", Last(screen));
-            Assert.DoesNotContain("btnSoundOn", Last(screen));
+                Assert.Contains("PlayerSettingPanel(Clone)/" + name + " [button]", settings);
+            Assert.DoesNotContain("btnSoundOn", settings);
         }
 
         // The first lobby entry runs guide 1 (two dialogue steps, then a finger over
@@ -105,7 +118,7 @@
             var (screen, server) = PlayRig.PlayWithServer(LogIn("rookie") + "wait 1\nscreen\nclick GuidePanel/btnFrame\nwait 0.3\nclick GuidePanel/btnFrame\nwait 0.3\n"
                 + "click GuidePanel/btnClickRoot/NewButton\nwait 0.5\nscreen\nclick ReadyPanel/btn_back\nclick playerIcon\nwait 0.5\nclick btnLogout\nwait 2\nscreen\n"
                 + LogIn("rookie") + "wait 1\nscreen\nquit\n");
-            string[] screens = Regex.Split(screen, "> screen\n");
+            string[] screens = Screens(screen, 4);
             Assert.Contains("GuidePanel(Clone)/textDesc \"Welcome, pilot! Shoot down planes to win gold.\"", screens[1]);
             Assert.Contains("ReadyPanel(Clone)/btn_room1 [button]", screens[2]);
             Assert.DoesNotContain("GuidePanel", screens[2]);
@@ -120,10 +133,11 @@
         public void TheShutdownHintShowsAndBlocksPlay()
         {
             var (screen, server, _) = PlayRig.PlayWithServer(LogIn("late") + "wait 1\nclick btn_playGame\nwait 0.5\nclick btnNotice\nwait 0.5\nscreen\nquit\n", None, "shutdown 600\n");
-            Assert.Matches("VitalLEDHintPanel\\(Clone\\)/VitalText \"The server stops in 5\\d\\d s. Please log in again later.\"", Last(screen));
-            Assert.Contains("TipsManagerPanel(Clone)/boxTipContent \"服务器即将关服，稍后请重新登录！\"", Last(screen));
-            Assert.DoesNotContain("ReadyPanel", Last(screen));
-            Assert.Contains("NoticePanel(Clone)/NoticeGridRoot/ItemTitleObj/TitleText \"Reward races\"", Last(screen));
+            string last = Last(screen, 1);
+            Assert.Matches("VitalLEDHintPanel\\(Clone\\)/VitalText \"The server stops in 5\\d\\d s. Please log in again later.\"", last);
+            Assert.Contains("TipsManagerPanel(Clone)/boxTipContent \"服务器即将关服，稍后请重新登录！\"", last);
+            Assert.DoesNotContain("ReadyPanel", last);
+            Assert.Contains("NoticePanel(Clone)/NoticeGridRoot/ItemTitleObj/TitleText \"Reward races\"", last);
             Assert.Contains("shutdown: told 'internal:late'", server);
         }
 
@@ -132,7 +146,7 @@
         public void CustomerServiceShowsTheServersQQ()
         {
             var (screen, _) = PlayRig.PlayWithServer(LogIn("lost") + "click btnService\nwait 0.5\nscreen\nquit\n");
-            Assert.Contains("ServiceQQPanel(Clone)/txtContent \"如有疑问请联系客服\nQQ：800100100\"", Last(screen));
+            Assert.Contains("ServiceQQPanel(Clone)/txtContent \"如有疑问请联系客服\nQQ：800100100\"", Last(screen, 1));
         }
 
         // The lobby's debug keys: D sends the debug settings, I a test LED line to everyone online,
@@ -144,9 +158,10 @@
             Assert.Contains("debug: 'internal:dev' set login log True, db log True, net log True, heartbeat log True, dev mode True, client messages False; players online: 1", server);
             Assert.Contains("notify: 'Test inform 0' to 1 online", server);
             Assert.Contains("gm: 'internal:dev' ran 'test_recharge test_recharge 1000000;': recharge sum 1000000 cents", server);
-            Assert.Contains("MainPanel(Clone)/txtGoldValue \"990000\"", Last(screen));
-            Assert.Contains("MainPanel(Clone)/txtCouponValue \"70000\"", Last(screen));
-            Assert.Contains("MainPanel(Clone)/playerVipLevel \"VIP 3\"", Last(screen));
+            string lobby = Last(screen, 1);
+            Assert.Contains("MainPanel(Clone)/txtGoldValue \"990000\"", lobby);
+            Assert.Contains("MainPanel(Clone)/txtCouponValue \"70000\"", lobby);
+            Assert.Contains("MainPanel(Clone)/playerVipLevel \"VIP 3\"", lobby);
         }
     }
 }
